An owner that has registered for a timer's updates, such as a popup that closes early, cannot withdraw while the timer runs on. Let it take back its own callback through TimerManager.RemoveListener, leaving the timer and everyone else's listeners untouched, so closed owners are no longer called.

As the class summary describes it, listeners are told about a running timer once a second, and they are dropped when the timer has expired. AddListener simply puts a new TimerListener into m_listeners and returns nothing the caller could use to undo it. An owner that disappears before the timer expires therefore stays registered and keeps being called, and its delegate keeps it alive. If the owner is created again and registers again, the list holds an entry for each registration.

I want a counterpart to AddListener that takes the same two arguments. Handing out a token from AddListener would change a signature that ITimerManager probably declares, and dropping everything under a timer id would silence owners that still want updates. Matching on both id and callback needs nothing new from callers, because TimerListener already carries both. Since AddListener accepts the same pair repeatedly, I remove every match, so that one call reliably means the callback is no longer told about that timer.

Suppose callbacks A and B are both registered for "offer". Today both entries stay while the timer runs, and HasListener("offer") is true. With the new method, RemoveListener("offer", A) leaves only B and HasListener("offer") is still true; removing B as well makes it false. An unknown id or a callback that was never added matches nothing and is harmless. A null callback matches nothing either, as AddListener refuses those. Delegate equality compares target and method, so a method group works, but a lambda written out a second time does not match; the comment has to say so.

GGServices registers the manager under ITimerManager, so code holding only the interface reaches the method once the interface declares it too, which is a separate step. Tests should pin down that B survives the removal of A, that a callback added twice is gone after one call, that the same callback under another id stays, and that a callback may remove itself while being told.

@@ -12,7 +12,8 @@
 	/// the local database, so they run on while the game is closed. Once a second every running
 	/// timer is refreshed and its listeners are told its duration, time left and status; a timer
 	/// that has expired tells its listeners once and then drops them. Listeners are not saved, so
-	/// owners add theirs again after a restart.
+	/// owners add theirs again after a restart. An owner that goes away before its timer expires
+	/// takes its listener back with RemoveListener.
 	/// </summary>
 	public class TimerManager : ITimerManager
 	{
@@ -149,6 +150,17 @@
 			m_listeners.Add(new TimerListener(i_timerID, i_callback));
 		}
 
+		/// <summary>
+		/// Takes back what AddListener registered: the callback is no longer told about this timer,
+		/// however often it was added. The timer runs on and its other listeners stay. Pass the
+		/// same method or delegate that was added; a lambda written out anew is not recognised.
+		/// </summary>
+		public void RemoveListener(string i_timerID, Action<string, double, double, EnumTimerStatus> i_callback)
+		{
+			m_listeners.RemoveAll(listener =>
+				listener.TimerID == i_timerID && listener.Callback == i_callback);
+		}
+
 		public bool HasListener(string i_timerID)
 		{
 			foreach (TimerListener listener in m_listeners)
